When the Twitter source editor cannot find or read its configuration file, it shows a message and opens with no end points at all. The user then has to type the end point by hand, even with a good copy of the file on another path. Please let the user pick a configuration file at that moment and have the editor use it. Saying no or cancelling should leave things as they are today. A picked file that loads should be reused, without asking again, by editors opened later in the same session.

The configuration path comes from a single place, the registry value TwitterConfigurationFile. Three things can go wrong with it: the value is missing or empty, the file it names does not exist, or reading throws. Each of these shows a message through _dialogService and then returns a RestApiConfiguration whose EndPoints is an empty list. The comment beside the first return says what that means for the user: the UI still opens, but the end point has to be entered by hand.

That fallback is safe, but it is a dead end. The value sits under HKEY_LOCAL_MACHINE, which an ordinary user often cannot change, so someone who has the right file on a share can do nothing with it from the editor. All three failures end in the same state, and in all three the code already has the user's attention with a message. That is the natural moment to offer a choice of file.

I want one method, OfferConfigurationFile, to take over from the three empty returns. It asks a yes or no question, opens a file picker on yes, loads the picked file and returns the result. On no, or when the picker is cancelled, it returns the same empty list as now. The existing messages stay word for word and still come first, so the user knows why the question appears.

Take a machine where the registry value is C:\Config\twitter.xml and that file does not exist. Today File.Exists is false, the message naming that path appears, and the result has an empty EndPoints list. With the new lines the same message appears, then the question. If the user says yes and picks D:\Shared\twitter.xml, that file goes through LoadConfiguration and its configuration is returned. If the user says no, the result is the empty list again.

Now take an absent registry value. Registry.GetValue gives null or the empty default, Convert.ToString turns either into an empty string, and the IsNullOrEmpty check shows its message. Today that always ends in an empty list. With the new lines it ends there only if the user declines; otherwise the chosen file supplies the configuration.

Asking on every opening would soon be a nuisance, because a package can hold several Twitter sources and each editor loads the configuration afresh. So I keep the chosen path in a static field, _selectedConfigurationFile, and use it in place of the registry value while the file still exists. File.Exists returns false for null, so the field needs no separate check before anything has been chosen. In the first example, the next editor opened in the session goes straight to D:\Shared\twitter.xml with no message and no question.

I considered writing the choice back to the registry, and I decide against it. Writing to the machine key normally needs elevated rights, and it would change a setting for every user because of one person's pick. A separate per-user value would be a new stored setting that somebody has to know about and clean up. Keeping the path for the life of the process solves the repeated question without touching anything saved. The price is that the choice is asked for again after the designer restarts, which seems fair while the machine setting is still wrong.

The remembered path takes precedence even if the registry names a file that exists. That looks odd until the third failure is considered: the configured file may be present but unreadable. If the remembered path were used only when the configured file is missing, such a user would get the error and the question on every opening. Since a path is remembered only after the configured one has failed, letting it win is consistent. If an administrator repairs the setting midway, a running session keeps the chosen file until it ends or that file stops working.

The remembered file can go bad too. If it is deleted, File.Exists is false and the registry value is used again. If it still exists but no longer loads, the outer catch reports that and the offer follows. OfferConfigurationFile clears the field before it asks anything, so declining at that point sends the next editor back to the registry value instead of to a file known to be broken. The field is set only after a load has succeeded, so a bad pick is never remembered.

A wrong pick should not end the matter either. Inside OfferConfigurationFile a failed load shows its own message and the question comes round again, until a file loads or the user gives up. The picker call sits inside the same try block, so a failure in the dialog itself is reported in the same way and does not escape into LoadConfiguration's catch, which would start a second offer. Every pass through the loop starts with a question, so the user can always leave.

For the picker I use OpenFileDialog from Microsoft.Win32, a namespace the Registry call already relies on. I call ShowDialog without an owner, because this runs while the form is still being constructed and a window that has not been shown has no handle to own a dialog. The filter is all files: nothing in these lines says which extension the configuration uses, and a guessed filter could hide the right file. The question goes through the standard WPF message box, because ShowMessage is used here only as a statement and I should not assume that it returns an answer.

Loading a file now happens in two situations, so the three lines that create a RestApiConfiguration, load it and return it move into ReadConfiguration. The configured path and the picked path then go through exactly the same steps. An exception from the configured file still reaches the existing catch and shows the existing text. That text ends by saying the end point must be entered manually, which now reads a little early, but the question that follows makes clear that this applies only if the user declines. I leave the wording alone.

Two comments need to follow the behaviour. The summary at the top says that configuration problems produce a message and an empty end point list, and it should now mention the offer. The note by the registry read says the next check catches an empty string, but the next check becomes the one for the remembered file, so it should point to the empty check instead. One limit remains: a file that loads without throwing but holds no end points is accepted. Whether LoadConfiguration rejects such a file still has to be checked.

The dialogs make this awkward to automate, so a manual pass or a UI test should pin down the outcomes. With a working registry value and nothing chosen, no question appears. For each of the three failures, declining and cancelling both give an empty list and an editor that opens. A good pick gives its own configuration and is reused silently by a second editor. A bad pick shows an error and asks again. Deleting the chosen file between two openings brings back the registry path with its usual message.

@@ -4,8 +4,9 @@
  * configuration. It passes all of these to a view model, which becomes the DataContext. The view
  * model also receives SaveMetadata as a callback, so committing changes writes custom properties,
  * outputs and the selected connection back to the stored metadata object. Configuration problems
- * produce a message and an empty endpoint list rather than an exception. Other setup failures are
- * shown in a message box and the form is still constructed.
+ * produce a message and an offer to select a configuration file; declining it gives an empty
+ * endpoint list rather than an exception. Other setup failures are shown in a message box and the
+ * form is still constructed.
  */
 #region Namespaces
 
@@ -43,6 +44,13 @@
         /// failure through it; the view model gets its own separate DialogService instance.
         /// </summary>
         private ITfDialogService _dialogService;
+        /// <summary>
+        /// The configuration file the user picked after the configured one failed. Static, so that
+        /// every Twitter source opened in the same session uses it without asking again. It is not
+        /// stored anywhere.
+        /// </summary>
+        private static string _selectedConfigurationFile;
+
         public TwitterSourceForm(Connections connections, Variables variables, IDTSComponentMetaData100 metaData,
             IServiceProvider serviceProvider)
         {
@@ -108,32 +116,35 @@
             try
             {
                 // A missing key or value yields null or the empty default, and both become an
-                // empty string, which the next check catches.
+                // empty string, which the empty check below catches.
                 var configurationFile =
                     Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\GarbeNix\\Task Factory",
                         "TwitterConfigurationFile", ""));
 
+                // A file is remembered only after the configured one has failed in this session, so
+                // it takes the place of whatever the Registry says.
+                if (File.Exists(_selectedConfigurationFile))
+                {
+                    configurationFile = _selectedConfigurationFile;
+                }
+
                 if (string.IsNullOrEmpty(configurationFile))
                 {
                     _dialogService.ShowMessage(
                         "Could not locate the twitter configuration file in the Registry under HKEY_LOCAL_MACHINE\\Software\\GarbeNix\\Task Factory. Please verify this setting exists",
                         "Failed finding configuration location");
-                    // An empty endpoint list still lets the UI open; the endpoint then has to be
-                    // entered by hand.
-                    return new RestApiConfiguration {EndPoints = new List<IRestApiEndPoint>()};
+                    return OfferConfigurationFile();
                 }
 
                 if (File.Exists(configurationFile))
                 {
-                    var configuration = new RestApiConfiguration();
-                    configuration.LoadConfiguration(configurationFile);
-                    return configuration;
+                    return ReadConfiguration(configurationFile);
                 }
                 _dialogService.ShowMessage(
                     string.Format(
                         "Could not locate the twitter configuration file that is supposed to located at '{0}'. Please verify this file exists.",
                         configurationFile), "Failed loading configuration file");
-                return new RestApiConfiguration {EndPoints = new List<IRestApiEndPoint>()};
+                return OfferConfigurationFile();
             }
             catch (Exception ex)
             {
@@ -141,8 +152,79 @@
                     string.Format(
                         "Could not locate the twitter configuration file. Error was '{0}'. You still need to enter the end point manually when the UI opens. ",
                         ex.Message), "Failed loading configuration file");
-                return new RestApiConfiguration {EndPoints = new List<IRestApiEndPoint>()};
-            }
+                return OfferConfigurationFile();
+            }
+        }
+
+        private static IRestApiConfiguration ReadConfiguration(string configurationFile)
+        {
+            var configuration = new RestApiConfiguration();
+            configuration.LoadConfiguration(configurationFile);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Runs after the reason for the failure has been shown. A file that cannot be loaded leads
+        /// back to the question, so a wrong pick can be corrected. Declining or cancelling gives an
+        /// empty endpoint list, which still lets the UI open; the endpoint then has to be entered by
+        /// hand.
+        /// </summary>
+        private IRestApiConfiguration OfferConfigurationFile()
+        {
+            // A file remembered from an earlier pick is missing or unreadable if we get here.
+            _selectedConfigurationFile = null;
+
+            while (ConfirmFileSelection())
+            {
+                try
+                {
+                    var selectedFile = SelectConfigurationFile();
+                    if (selectedFile == null)
+                    {
+                        break;
+                    }
+
+                    var configuration = ReadConfiguration(selectedFile);
+                    // Remembered only once it has loaded, so a bad pick is never reused.
+                    _selectedConfigurationFile = selectedFile;
+                    return configuration;
+                }
+                catch (Exception ex)
+                {
+                    _dialogService.ShowMessage(
+                        string.Format(
+                            "Could not load the selected twitter configuration file. Error was '{0}'.",
+                            ex.Message), "Failed loading configuration file");
+                }
+            }
+
+            return new RestApiConfiguration {EndPoints = new List<IRestApiEndPoint>()};
+        }
+
+        private static bool ConfirmFileSelection()
+        {
+            return System.Windows.MessageBox.Show(
+                "Do you want to select a twitter configuration file now? If not, the end point has to be entered manually.",
+                "Twitter configuration file", MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels.
+        /// </summary>
+        private static string SelectConfigurationFile()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = "Select the twitter configuration file",
+                Filter = "All files (*.*)|*.*",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+
+            // No owner is passed, because the form is still being constructed and has no window
+            // handle yet.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         /// <summary>
